A player row in multiplayer shows its name in green or red depending on whether that player is online, but this is worked out only when the row is given its actor. If someone drops out or reconnects while the list is open, the row keeps the old color and the old name until the list is filled again. Rows for human players should follow the session while they are on screen, and be right as soon as they are shown again. How often they check should be adjustable per row in the inspector, including switching the repeated check off. AI, single-player and empty rows stay as they are.

The online color of a row is a snapshot. When a non-null actor is assigned, multiplayer mode is on and the actor is not an AI, SetPlayer asks Kernel.Multiplayers.FindPlayer for the session player with that Steam ID, writes the personal name, and picks green or red from player.isOnline. If there is no such player it picks red and leaves the name as it stands. After that nothing in this path runs again until someone assigns Actor once more.

That is fine for a name or a class, which hardly change, but wrong for a connection state, which changes exactly while people are looking at the list. The diplomacy panel fills its rows by assigning Actor and later reads the same property back, so between two fills the color can only be as fresh as the last assignment. The row already holds the actor, and therefore the Steam ID, so it has what it needs to keep itself current.

The simplest idea is to call SetPlayer again with the stored actor every so often. I don't want that. It would write the actor's stored name into the label and then the personal name over it on each pass, and it would recompute the class label, the skill points and both buttons merely to learn one boolean. The part that goes stale is the lookup and the two label properties that follow from it, so I move just that part into its own method, RefreshOnlineStatus, and let both the assignment and the repeated check go through it. That way there is one rule for green and red, not two that can drift apart.

An event from the session would be neater than polling, since the row would only work when something happens. But nothing in this code offers such an event; the only thing it uses is a question that can be asked at any time. Inventing a notification would mean changing the multiplayer side for the sake of a label. A poll on a slow interval is enough here, because a color that is a second late is still useful to the person deciding whether to wait for someone.

For the timing I use Update with a countdown. The interval is a serialized field, statusRefreshInterval, with a default of one second, so rows that already exist in prefabs should pick up that default. The countdown uses unscaled time, because a list like this is likely to be open while the game is paused or slowed, and a connection does not care about the time scale. Zero or a negative interval stops the repeated check, while assignment and showing the row still look the state up.

Not every row should poll. SetPlayer clears a flag, tracksOnlineStatus, at the start of each assignment and sets it only in the branch for human players in multiplayer. An AI row, a single-player row and a row reset with null therefore leave Update at its first test. Clearing it at the top matters for reused rows: one that showed a human and is then given null must not have its dash painted red a second later.

Take a human whose stored name is "Ann" and whose personal name in the session is "Ann_77", online when the row is filled. Today the label becomes "Ann_77" in green, and if she disconnects but her session entry remains with isOnline false, it stays green. With the new code and the default interval, the countdown starts at 1. With frames of 0.25 seconds it reaches 0 on the fourth frame, the lookup runs, the name is still "Ann_77", and the color turns red. When she returns, the next check turns it green again.

The second case is the session entry disappearing, so FindPlayer gives null. On assignment today that means the stored name "Ann" in red. A later check has to give the same answer as a fresh assignment, so the refresh falls back to actor.Name and to red when no player is found. Without that fallback a row would show "Ann_77" or "Ann" depending on when it happened to be filled, which would be confusing for no reason.

Setting text on a TextMeshPro label can cause its mesh to be rebuilt, and doing that each second for an unchanged name is wasteful. I remember the last name the refresh wrote in shownName and write only when it differs. I compare against my own field and not against the label's text, since I don't want to depend on how SetText and the text property relate in the installed version. The memory has to be forgotten on every assignment, because SetPlayer writes the stored name directly beforehand; otherwise refilling a row with the same player could leave "Ann" on the label while the field still says "Ann_77".

Update does not run on an inactive object, so a closed panel costs nothing, but it also means a row can be out of date at the moment it reappears. OnEnable therefore runs the refresh at once. On the very first activation the flag is still false, so nothing is looked up before an actor exists. The refresh also tests IsMultiplayerMode again, because a row may outlive the mode it was filled in; in that case it simply keeps what it last showed.

One thing still has to be checked: FindPlayer is now asked at moments when previously nobody asked, for example when an old row is shown again between sessions. It presumably answers null then, as it does for an unknown ID, but that should be confirmed. The buttons are deliberately left to the assignment. Whether someone may be removed does not depend on isOnline in the condition that sets them, so a player turning red does not make them vanish. The comment about both returns also has to change, since only one return remains there.

A test should fill a row with an online human, flip isOnline, advance less than the interval and expect green, then pass the interval and expect red. It should make the session entry vanish and expect the stored name in red, disable and re-enable a row with the interval at zero and expect the current color immediately, and assign null to a tracked row and check that its dash stays white well beyond the interval.

@@ -2,7 +2,8 @@
  * Fills one row of a player list from an Actor: name, class, skill points, a loser marker, and
  * delete and ban buttons. Init looks up the child widgets by name, and Awake runs it, so the
  * fields are in place before Actor is assigned. Setting Actor runs SetPlayer, which either shows
- * the actor's data or, for null, resets the row to dashes.
+ * the actor's data or, for null, resets the row to dashes. A row that shows a human player in
+ * multiplayer also keeps the name and its online color current while it is on screen.
  */
 using Quavetro.Game.Actors;
 using Engine.Components.Extenstions;
@@ -26,7 +27,19 @@
         UnityEngine.UI.Button deleteButton;
         UnityEngine.UI.Button banButton;
 
+        // Seconds between two looks at the online state of the shown player. Zero or less turns
+        // the repeated check off; the state is then read only when Actor is assigned and when the
+        // row is shown again.
+        [SerializeField]
+        private float statusRefreshInterval = 1f;
+
         private Actor actor;
+
+        // True only while the row shows a human player in multiplayer.
+        private bool tracksOnlineStatus;
+        private float statusRefreshTimer;
+        // The name last written by RefreshOnlineStatus, or null after a new assignment.
+        private string shownName;
 
         public Actor Actor
         {
@@ -37,6 +50,26 @@
         public void Awake()
         {
             Init();
+        }
+
+        // Update does not run while the row is hidden, so it catches up as soon as it is shown.
+        private void OnEnable()
+        {
+            if (tracksOnlineStatus)
+                RefreshOnlineStatus();
+        }
+
+        private void Update()
+        {
+            if (!tracksOnlineStatus || statusRefreshInterval <= 0f)
+                return;
+
+            // Unscaled time, so that the state stays current while the game is paused.
+            statusRefreshTimer -= UnityEngine.Time.unscaledDeltaTime;
+            if (statusRefreshTimer > 0f)
+                return;
+
+            RefreshOnlineStatus();
         }
 
         public void Init()
@@ -52,6 +85,8 @@
         private void SetPlayer(Actor actorData)
         {
             actor = actorData;
+            tracksOnlineStatus = false;
+            shownName = null;
 
             if (actorData != null)
             {
@@ -88,22 +123,12 @@
                 // player matches the Steam ID.
                 if (Kernel.Profiles.IsMultiplayerMode && !isAI)
                 {
-                    var player = Kernel.Multiplayers.FindPlayer(actorData.SteamID);
-
-                    if (player != null)
-                    {
-                        nameLabel.SetText(Kernel.Multiplayers.GetValidPersonalName(player.ID));
-                        if (player.isOnline)
-                            nameLabel.color = Color.green;
-                        else
-                            nameLabel.color = Color.red;
-                        return;
-                    }
-                    nameLabel.color = Color.red;
+                    tracksOnlineStatus = true;
+                    RefreshOnlineStatus();
                 }
                 else
                     nameLabel.color = Color.white;
-                // Both returns skip the placeholder reset below, which only a null actor reaches.
+                // This return skips the placeholder reset below, which only a null actor reaches.
                 return;
             }
             // A null actor resets the row: white dash placeholders, no loser marker and hidden
@@ -117,5 +142,34 @@
             deleteButton.gameObject.SetActive(false);
             banButton.gameObject.SetActive(false);
         }
+
+        // Looks the shown player up in the session and updates the name and its color. Called only
+        // while tracksOnlineStatus is set, so actor is never null here.
+        private void RefreshOnlineStatus()
+        {
+            statusRefreshTimer = statusRefreshInterval;
+
+            // The row may outlive the multiplayer mode it was filled in.
+            if (!Kernel.Profiles.IsMultiplayerMode)
+                return;
+
+            // Without a session player the row shows the stored name as offline.
+            string playerName = actor.Name;
+            bool isOnline = false;
+
+            var player = Kernel.Multiplayers.FindPlayer(actor.SteamID);
+            if (player != null)
+            {
+                playerName = Kernel.Multiplayers.GetValidPersonalName(player.ID);
+                isOnline = player.isOnline;
+            }
+
+            if (playerName != shownName)
+            {
+                shownName = playerName;
+                nameLabel.SetText(playerName);
+            }
+            nameLabel.color = isOnline ? Color.green : Color.red;
+        }
     }
 }
